Picking an image for a gig is heavier than it needs to be. The photo is taken at its full size, so a modern phone picture is decoded in full for a small preview, and the same large file goes on to the later steps. Picked photos should be limited to 1600 pixels on the longest side, at a slightly lower JPEG quality, for both the preview and the image handed on. Smaller photos must not be enlarged. Tapping the image button again or Next while a photo is being prepared must not start a second pick or lose the photo.

The costly part of this page is the image. AddGigImage initialises the media plugin, calls PickPhotoAsync with no arguments, and stores whatever comes back in _gigImage. With no options given, the plugin hands back the photo at full size. Everything else the page does is a handful of strings and a short date list, so this is the one place where the amount of work depends on what the user brings along.

That full-size file is then used more than once. The preview is an ImageSource.FromStream whose lambda calls _gigImage.GetStream(), and the comment beside it says the stream is reopened each time the image source asks for it. So each load of the preview reads and decodes the whole photo again. The same MediaFile is also passed to CreateSpotPage, and the later steps probably upload it, which makes the size matter a second time over the network.

A 4000 by 3000 photo shows the scale of it. Under the present call it stays 4000 by 3000, which is 12,000,000 pixels, or about 48 MB once decoded at four bytes per pixel. With the longest side held to 1600 it becomes 1600 by 1200, which is 1,920,000 pixels and about 7.7 MB decoded. That is a little over six times less for every preview load, and the file handed on shrinks as well.

I want the reduction to happen at the pick itself. The plugin already supports it: PickMediaOptions takes a PhotoSize of MaxWidthHeight with a limit, and a CompressionQuality. The scaling is then paid for once per pick, and both the preview and the next page work from the smaller result without knowing about it. I set the limit at 1600 and the quality at 85 as named constants, because these are judgement calls that someone may want to tune later. They should leave a gig picture looking good on a phone.

The code suggests another route, which is to read the picked file into memory once and let the lambda serve that buffer. It would save reopening the file, but the decoder would still face all twelve million pixels, and the page would hold the compressed bytes for as long as it lives. It would also do nothing for the image that is handed on. The pixel count is the cause, so that is what I reduce, and the lambda can stay exactly as it is.

A photo already within the limit needs some care. The MaxWidthHeight mode only scales down, so a 1200 by 900 picture is 1200 by 900 under the present call and keeps those dimensions under the new one. It is probably written out again at quality 85, though, so its bytes can differ from the source. That is a visible consequence of the request, along with the smaller image passed to CreateSpotPage, and I accept both. Rotation and metadata options stay at the plugin's defaults.

Scaling has a side effect on timing. After the user chooses a photo, the picker closes and the page can be tapped again while the plugin is still resizing. Today nothing stops a second tap on the image button from starting another pick over the first. With the longer preparation that becomes more likely, and two large photos being processed together is precisely the load I am trying to avoid. I therefore keep the current pick as a Task, and AddGigImage returns at once if that task has not completed.

The same window affects Next. The push to CreateSpotPage reads _gigImage at that moment, so if the first pick is still running it passes null, and the user moves on without the photo they have just chosen. Since the image is optional, nothing would complain. I make the last branch of goToCreateSpots wait for the pending pick before it pushes. When no pick is running the task is already complete, so the wait is skipped and Next behaves as it does now.

Waiting creates one hazard of its own: several impatient taps on Next could all wait, then all push a page when the pick ends. A small flag lets the first tap wait and drops the others, and a finally block clears it so that a failed pick cannot leave Next blocked. The wait comes after createGigDetails is built, so the name and description sent on are the ones read when Next was tapped, even if the user types during the wait.

Moving the body of the handler into a method that returns Task keeps its remaining behaviour. A cancelled pick still returns early and leaves any earlier image and preview alone, and it completes the task normally. If the plugin throws, the exception still surfaces through the awaiting async void handler. A Next that is waiting at that moment rethrows it too, and does not open the next page without the photo. A failed task counts as completed, so it would not block a later pick.

The constructor keeps its signature, so the profile page that passes its comedy clubs to it is unaffected, as is the existing test that expects this page to open. The event handlers keep their names and parameters, because the XAML binds to them by name. Two comments need to catch up: the file header should mention the scaling and the wait, and the description of _gigImage should say that it holds the reduced photo.

Tests should pin down the options given to the media plugin: the MaxWidthHeight mode, a limit of 1600 and a quality of 85. With a fake pick held open, a second tap on the image button should cause no further call, and two taps on Next should push exactly one page, only after the pick ends and with the picked image. A cancelled pick should keep the earlier image, and Next with no pick at all should still pass null. The resizing itself belongs to the plugin, so I would check that on a device with one large and one small photo.

@@ -1,10 +1,13 @@
 /*
  * Collects the gig's club, name, description, dates and optional image. Each date is checked and
- * formatted as it is added. Next validates the fields in a fixed order, showing the first problem
- * only. It then hands the details, the date list and the image to CreateSpotPage.
+ * formatted as it is added. The image is scaled down as it is picked, so that the preview and the
+ * later steps never handle a full-size photo. Next validates the fields in a fixed order, showing
+ * the first problem only. It then waits for any image still being prepared, and hands the details,
+ * the date list and the image to CreateSpotPage.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using RenleLia.Models;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -22,15 +25,33 @@
     public partial class CreateGigPage : ContentPage
     {
         /// <summary>
+        /// Longest side, in pixels, of the image kept for a gig. A larger photo is scaled down to
+        /// this with its proportions kept; a smaller one is not enlarged.
+        /// </summary>
+        const int MaxImageSide = 1600;
+        /// <summary>
+        /// JPEG quality, from 0 to 100, asked for when a photo is picked.
+        /// </summary>
+        const int ImageQuality = 85;
+        /// <summary>
         /// Shared with GigDates through its BindingContext, so each addDate shows up in the list as
         /// it is made. The same collection is passed on to the next step.
         /// </summary>
         ObservableCollection<GigDateTime> _gigDateTimes = new ObservableCollection<GigDateTime>();
         /// <summary>
         /// Null until a photo is picked; it is passed on even when null, since the image is
-        /// optional.
+        /// optional. It holds the scaled-down photo, not the full-size one.
         /// </summary>
         MediaFile _gigImage;
+        /// <summary>
+        /// The latest image pick, finished or not. It starts out completed, so Next has nothing to
+        /// wait for when no image is picked.
+        /// </summary>
+        Task _imagePick = Task.CompletedTask;
+        /// <summary>
+        /// True while a tap on Next waits for _imagePick, so that more taps do not open more pages.
+        /// </summary>
+        bool _nextIsWaiting;
 
         public CreateGigPage(ObservableCollection<ComedyClub> comedyClubs)
         {
@@ -65,14 +86,34 @@
 
         public async void AddGigImage(object sender, EventArgs e)
         {
+            // The page can be tapped again while a photo is being scaled; one pick at a time is
+            // enough.
+            if (!_imagePick.IsCompleted)
+                return;
+            _imagePick = PickGigImage();
+            await _imagePick;
+        }
+
+        /// <summary>
+        /// Lets the user pick a photo, then keeps and previews the scaled-down result.
+        /// </summary>
+        async Task PickGigImage()
+        {
             // The media plugin must be initialised before PickPhotoAsync.
             await CrossMedia.Current.Initialize();
-            var file = await CrossMedia.Current.PickPhotoAsync();
+            // Scaling is paid for once here, rather than on every later use of the image.
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = MaxImageSide,
+                CompressionQuality = ImageQuality
+            });
             // A cancelled pick keeps any earlier image and preview.
             if (file == null)
                 return;
             _gigImage = file;
-            // The lambda reopens the file's stream each time the image source asks for it.
+            // The lambda reopens the file's stream each time the image source asks for it, and each
+            // time the whole image is decoded, so its size counts here.
             GigImagePreview.Source = ImageSource.FromStream(() => _gigImage.GetStream());
             GigImagePreview.IsVisible = true;
         }
@@ -105,6 +146,22 @@
                     comedy_club_id = comedyClub.id.ToString(),
                     description = GigDescription.Text
                 };
+                // Without this wait, Next tapped while a photo is still being scaled would go on
+                // without it. The details above are read first, so typing meanwhile changes nothing.
+                if (!_imagePick.IsCompleted)
+                {
+                    if (_nextIsWaiting)
+                        return;
+                    _nextIsWaiting = true;
+                    try
+                    {
+                        await _imagePick;
+                    }
+                    finally
+                    {
+                        _nextIsWaiting = false;
+                    }
+                }
                 // The club id goes both as an int and as text inside createGigDetails.
                 await Navigation.PushAsync(new CreateSpotPage(comedyClub, comedyClub.id, createGigDetails, _gigDateTimes, _gigImage));
             }
